ReflectedClass can write an indexed property but cannot read one. Its property setters accept index arguments, while its property getters take none, so reading an indexer always throws TargetParameterCountException. Nothing tells a caller beforehand which properties need index arguments, so a loop reading every property fails at the first indexer. When several indexers share a name, nothing picks out a particular one either. Callers should be able to read an indexer by name or position, find out which index types a property takes, and locate one indexer among several. Existing calls must behave exactly as they do now.

The two halves of the property support do not match. PropertySetValue takes an _index array in both its forms, and its comment says the array carries the arguments of an indexed property and is null for an ordinary one. PropertyGetValue has no such parameter. Both of its forms call GetValue(inClass, null), so the wrapper can store something through an indexer and then has no way to read it back.

The limitation is already written down: the comment on the getter by name says that an indexer found in pi would throw TargetParameterCountException. So the need is not hidden, it is simply unmet. The cause is the literal null in the two GetValue calls. Reflection itself is happy to take index arguments there, and the wrapper just never gives a caller a place to put them.

A string makes a handy example, because it has exactly two public properties, Length and an indexer called Chars. With a ReflectedClass around "abc", PropertyGetValue("Length") gives 3 today, and PropertyGetValue("Chars") throws because one index argument is expected and none arrives. No other argument list can be tried. With a second parameter, PropertyGetValue("Chars", new object[] { 1 }) hands the 1 to reflection and returns the character 'b'.

I want the new parameter to come in as separate overloads and not as an optional argument on the present methods. Optional arguments would change the compiled signature, and any assembly already built against the one-argument form would stop binding. Overloads leave those signatures alone. The old forms then become one-line calls that pass null, so for them the same GetValue(inClass, null) still happens: 3 for Length, null for an unknown name, and the same exception for Chars.

The parameter should be called _index and mean what it means on the setters, with null for an ordinary property. Someone who already knows how to write through an indexer then knows how to read through one. An empty array works equally well for an ordinary property, since reflection treats both as no arguments.

Reading is only half of it, because a caller also has to know when arguments are needed. Walking positions from zero to PropertyCount and calling PropertyGetValue on each is the obvious way to dump an object, and for "abc" it blows up on Chars. I therefore want a query, PropertyGetIndexTypes, that returns the index parameter types in order. For Length it gives an empty array and for Chars an array holding typeof(int). A loop can skip every position where the array is not empty, or supply arguments of the right type.

A plain yes-or-no query would serve that loop, but it would leave the caller guessing how many arguments to build and of what type. The array answers both questions through its length and its contents. It also fits beside the existing type-name queries, which come in a form by name and a form by position. For an unknown name I return null, because an empty array would claim that an ordinary property exists.

The harder case is a class with several indexers. In C# they normally all carry the name Item and differ only in their index types. A lookup by name stops at the first, and reflection promises no order, so a name alone cannot reliably reach the one that takes a string when another takes an int. I add a PropertyGetIndex overload that takes the index types too and gives the position of the one that fits. That position then works with both the positional getter and the positional setter.

I did consider letting the getter by name choose an indexer from the runtime types of the arguments. That means rebuilding overload resolution: a null argument has no type, reflection widens a short to an int, and two candidates can both accept the same object. Each of those needs a rule, and a wrong rule quietly reads the wrong value. Asking for the types explicitly leaves no such doubt. The getter by name stays with the first match, as its comment will say, and if that one rejects the arguments reflection throws, so nothing is silently misread.

The type comparison is exact for the same reason. On "abc", PropertyGetIndex("Chars", new[] { typeof(int) }) finds the indexer, while typeof(long) or typeof(short) finds nothing. The result for nothing found is 9999999, the value the lookup by name alone already returns, because two different miss values from overloads of one method would be a trap. Null or an empty type array means a property without index parameters, so Length is found that way and Chars is not. The exactness applies only to the lookup; once a position is known, reflection converts the argument in its usual way.

The setters need no new code, but they deserve a word. The setter by name acts on every match, so with two indexers called Item it offers the same _index to both, and the one whose type does not fit throws, possibly after the other has already been written. I do not change that, since callers may probably rely on the setter as it is. The positional setter avoids it once the position comes from the lookup by types, and I put that advice in a comment there. The header comment gets a sentence on the same subject, because it describes how name lookups choose.

Some failures stay as reflection reports them. An index outside the range, such as 7 on "abc", makes the indexer itself throw, and that arrives wrapped in TargetInvocationException. Too few or too many arguments still give TargetParameterCountException. A property without a getter still cannot be read. I see no reason to translate any of these, because the getters pass such exceptions straight through today and a caller of the new forms would expect the same.

The callers I know of build the wrapper around an object and then work with FieldCount, FieldGetName and FieldGetValue. None of that is touched. The added names are all overloads or new methods on the property side, and no existing call becomes ambiguous: the additional PropertyGetValue and PropertyGetIndex forms take two arguments where the present ones take one.

Tests should first pin the old behaviour: Length on "abc" gives 3 by name and by position, an unknown name gives null, and Chars without arguments throws TargetParameterCountException. Then come the new reads, with 'b' for index 1 by name and by position, and the type queries for both properties and for an unknown name. Last, a small class with an int indexer and a string indexer should show that each is found by its own type, that its position reads and writes only that one, and that an unmatched type gives 9999999.

@@ -3,7 +3,8 @@
  * reflection in the constructor, and reads, writes or invokes them by name or by position.
  * Positions are indexes into those arrays, so an index from a GetIndex method is only meaningful
  * for the same instance. Name lookups scan linearly and act on the first match, except the
- * setters, which act on every match.
+ * setters, which act on every match. Indexers can share a name; PropertyGetIndex with the index
+ * types gives the position of a particular one.
  */
 using System;
 
@@ -112,21 +113,49 @@
             // An unknown name returns 9999999 rather than -1.
             return 9999999;
         }
+        /// <summary>
+        /// Tells indexers that share a name apart by the types of their index parameters, which
+        /// must match exactly. Null or an empty array finds a property without index parameters.
+        /// Gives 9999999 when nothing fits, as the lookup by name alone does.
+        /// </summary>
+        public int PropertyGetIndex(string propertyName, Type[] indexTypes)
+        {
+            var wantedTypes = indexTypes ?? Type.EmptyTypes;
+
+            for (var index = 0; index < pi.Length; index++)
+            {
+                if (pi[index].Name == propertyName && SameTypes(PropertyGetIndexTypes(index), wantedTypes))
+                {
+                    return index;
+                }
+            }
+
+            return 9999999;
+        }
         public string PropertyGetName(int propertyIndex)
         {
             return pi[propertyIndex].Name;
         }
         /// <summary>
         /// Passes null as index arguments, so it suits properties without parameters; an indexer
-        /// found in pi would throw TargetParameterCountException.
+        /// throws TargetParameterCountException here and needs the overload with _index.
         /// </summary>
         public object PropertyGetValue(string propName)
         {
+            return PropertyGetValue(propName, null);
+        }
+        /// <summary>
+        /// _index carries the arguments of an indexed property and is null for an ordinary one.
+        /// Only the first property with the name is read, whatever the types in _index; where
+        /// indexers share a name, take the position from PropertyGetIndex with the index types.
+        /// </summary>
+        public object PropertyGetValue(string propName, object[] _index)
+        {
             for (var index = 0; index < pi.Length; index++)
             {
                 if (pi[index].Name == propName)
                 {
-                    return pi[index].GetValue(inClass, null);
+                    return pi[index].GetValue(inClass, _index);
                 }
             }
 
@@ -134,7 +163,14 @@
         }
         public object PropertyGetValue(int _propIndex)
         {
-            return pi[_propIndex].GetValue(inClass, null);
+            return PropertyGetValue(_propIndex, null);
+        }
+        /// <summary>
+        /// PropertyGetIndexTypes tells which arguments the property at this position expects.
+        /// </summary>
+        public object PropertyGetValue(int _propIndex, object[] _index)
+        {
+            return pi[_propIndex].GetValue(inClass, _index);
         }
         /// <summary>
         /// _index carries the arguments of an indexed property and is null for an ordinary one.
@@ -149,6 +185,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The way to write one of several indexers that share a name: the setter by name offers
+        /// the same _index to all of them, and those with other index types throw. The position
+        /// comes from PropertyGetIndex with the index types.
+        /// </summary>
         public void PropertySetValue(int propertyIndex, object valueToSet, object[] _index)
         {
             pi[propertyIndex].SetValue(inClass, valueToSet, _index);
@@ -187,6 +228,50 @@
         public string PropertyGetTypeFullName(int _propertyIndex)
         {
             return pi[_propertyIndex].PropertyType.FullName;
+        }
+        /// <summary>
+        /// The types of the index parameters in order, empty for an ordinary property, so a loop
+        /// over all positions can see which ones need index arguments. An unknown name gives null.
+        /// </summary>
+        public Type[] PropertyGetIndexTypes(string propertyName)
+        {
+            for (var index = 0; index < pi.Length; index++)
+            {
+                if (pi[index].Name == propertyName)
+                {
+                    return PropertyGetIndexTypes(index);
+                }
+            }
+
+            return null;
+        }
+        public Type[] PropertyGetIndexTypes(int _propertyIndex)
+        {
+            var parameters = pi[_propertyIndex].GetIndexParameters();
+            var types = new Type[parameters.Length];
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                types[index] = parameters[index].ParameterType;
+            }
+
+            return types;
+        }
+        private static bool SameTypes(Type[] first, Type[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
